On the import form, the file to import can only be given by typing its path or going through Browse. A user who already has the file in front of them in Explorer has to find it a second time. Let them drag that one file onto the form and have its path filled in. Anything other than a single file should be refused, and dropping should not start the import.

The path lives in txtMDMFileName, and Browse writes to it in one place: when the dialog returns OK, the text becomes fileDlg.FileName. The constructor sets up the form and its dataset but never turns on AllowDrop, so Windows shows the "not allowed" cursor for anything dragged over the form. The need is just one more way to fill the same box, and whatever reads the box at import time should not have to care where the path came from.

I enable dropping on the form itself and not only on the text box. The form is a far easier target, and child controls that do not accept drops let the drag fall through to their parent, so one pair of handlers covers the whole surface. I wire it in the constructor because InitializeComponent belongs to the designer. I considered starting the import straight from the drop, but a slip of the mouse would then write to the database. The drop therefore behaves like Browse: it sets the text and leaves the decision to the Import button.

Both handlers need the same answer to "is this a file we can take?", so that check sits in one helper, GetDroppedFile, which returns the path or null. DragEnter turns the answer into the cursor effect, and DragDrop asks again before touching the text box, since the state can change between the two events. For example, dropping C:\feeds\spring.xml does nothing at present and the box keeps its old text; with the change the box reads C:\feeds\spring.xml. Dragging spring.xml and autumn.xml together is refused now and stays refused, because the array has two entries and picking one silently would be a guess.

A folder also arrives as a FileDrop entry, so File.Exists is what turns it away. Dragged text fails the GetDataPresent test. I do not check the extension: the box can be typed into freely, so a drop should not be stricter than that, and a file that is not XML should probably fail when Import tries to read it. The remaining case is a drop during a running import. Status updates pump messages, so drag events can arrive then, and the path on screen would stop matching the file being imported. Import should be disabled for that whole time, so the helper uses btnImport.Enabled as its signal and refuses.

MainForm creates the form with no arguments and disposes it afterwards, and that keeps working because the constructor's signature is untouched. Drop registration needs a single-threaded apartment, which the Browse dialog already requires, so I expect no new demand there. A test should pin down that one existing file gives the Copy effect and fills the box, that two files, a folder or plain text give None and leave the box alone, and that a valid file is refused while btnImport is disabled.

@@ -21,6 +21,11 @@
 		InitializeComponent();
 
 		new FormBinder(this);
+
+		// A file can be dropped anywhere on the form instead of being chosen with Browse.
+		this.AllowDrop = true;
+		this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportForm_DragEnter);
+		this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportForm_DragDrop);
 
 		products = new Publishing.PublishingDataSet();
 		// The using block disposes the adapter once the table is filled.
@@ -353,4 +358,38 @@
 			txtMDMFileName.Text = fileDlg.FileName;
 		}
 	}
+
+	/// <summary>
+	/// Returns the path of the single file being dragged, or null when the drag cannot be accepted.
+	/// </summary>
+	private string GetDroppedFile(System.Windows.Forms.DragEventArgs e)
+	{
+		// SetStatus lets drops arrive mid-import, so they are refused while Import is off.
+		if (!btnImport.Enabled || !e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+		{
+			return null;
+		}
+		string[] files = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+		// Folders are listed as dropped files too; File.Exists is false for them.
+		if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+		{
+			return null;
+		}
+		return files[0];
+	}
+
+	private void ImportForm_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+	{
+		e.Effect = GetDroppedFile(e) != null ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+	}
+
+	private void ImportForm_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+	{
+		// Only the path is filled in; the import still waits for the Import button.
+		string fileName = GetDroppedFile(e);
+		if (fileName != null)
+		{
+			txtMDMFileName.Text = fileName;
+		}
+	}
 }
